Deleting a record by ETag and size drops it whichever stored key it names. A caller that found the old copy gone can therefore wipe out a record another request has just made for a fresh copy. Let callers send the key they mean, URL-encoded, in an `x-glad-ifpath` request header, so only a record still naming it is dropped. Requests without the header must behave as today.

`DeleteByEtagSize` matches on `"ETag"` and `"Size"` alone, and its comment says it is meant for a record whose stored copy is gone. The caller, however, knows that about one particular key, and the key is never part of the request. Between the moment a caller learns that a copy is missing and the moment its delete arrives, the record may have been dropped and made again by the insert in the lookup method, now with a different `"FullPath"`. The delete cannot tell the two apart.

Take ETag `abc`, size 10, recorded with `files/old.bin`. Two callers both find that copy gone. The first deletes the record, and its next lookup records `files/new.bin`. Then the second caller's delete arrives. Under the present statement it removes the row for `files/new.bin` and answers success, so a good copy is forgotten and the next upload of the same content probably has to be stored again. With `x-glad-ifpath: files%2Fold.bin`, the new statement also requires `"FullPath"` to equal `files/old.bin`, matches nothing, and answers `NOT_FOUND` while the newer row survives. If the row still names `files/old.bin`, it goes and the answer is success.

I put the condition in the DELETE itself. Reading the path first and then deleting would leave the same gap, only narrower. A request header suits this better than another query parameter: the destination key already travels as one in `x-glad-altpath`, and the method signature and URI template stay as they are, so the contract behind `IQuota` does not have to move. I do not reuse `x-glad-altpath`, since there it means the key about to be stored, and a client that happens to send it with every request would suddenly get a conditional delete. Both headers need the same decoding, so one small helper reads them.

Absent and empty need care. The lookup treats both as no destination, which is harmless there. For the delete, I take only a missing header as unconditional. A header that is sent but empty is a condition no recorded row should meet, because the insert is skipped for an empty destination; falling back to the broad delete would do precisely what the caller tried to avoid. A mismatch and a missing record both answer `NOT_FOUND`: in either case there is no record of that key to drop, and the caller can simply look up again.

Tests should pin down four cases: no header drops the row whatever its path; a matching encoded key, including one with a slash or a space, drops it; a different key leaves the row and gives `NOT_FOUND`; an empty header leaves it too. The delete now reads `WebOperationContext.Current`, so a test that calls the method directly needs a web operation context, as the lookup already does when it reads its header.

@@ -35,7 +35,7 @@
                 return result;
             }
 
-            string destination = HttpUtility.UrlDecode(WebOperationContext.Current.IncomingRequest.Headers["x-glad-altpath"]);
+            string destination = DecodedHeader("x-glad-altpath");
             if (string.IsNullOrEmpty(destination) == false)
                 user.DB.Scalar(@"INSERT INTO dbo.""xaf_FileEtags"" (""ETag"", ""Size"", ""FullPath"") VALUES (@p0, @p1, @p2) ON CONFLICT DO NOTHING", etag, size, destination);
             result.Success = false;
@@ -44,16 +44,33 @@
         }
 
         /// <summary>
-        /// Drops the record of this ETag and size (its stored copy is gone).
+        /// Drops the record of this ETag and size (its stored copy is gone). When the request names a key
+        /// in x-glad-ifpath, the record is dropped only if it still holds that key: another request may
+        /// have recorded a fresh copy in the meantime. Otherwise the answer is NOT_FOUND.
         /// </summary>
         [WebGet(UriTemplate = "delete?etag={etag}&size={size}", BodyStyle = WebMessageBodyStyle.WrappedResponse)]
         public user.Result DeleteByEtagSize(string etag, long size)
         {
             user.Result result = new user.Result();
-            result.Success = user.DB.Scalar(@"DELETE FROM dbo.""xaf_FileEtags"" WHERE ""ETag"" = @p0 AND ""Size"" = @p1 RETURNING 1", etag, size) != null;
+            string expected = DecodedHeader("x-glad-ifpath");
+            object deleted;
+            // only a missing header means "any key"; an empty one matches no record
+            if (expected == null)
+                deleted = user.DB.Scalar(@"DELETE FROM dbo.""xaf_FileEtags"" WHERE ""ETag"" = @p0 AND ""Size"" = @p1 RETURNING 1", etag, size);
+            else
+                deleted = user.DB.Scalar(@"DELETE FROM dbo.""xaf_FileEtags"" WHERE ""ETag"" = @p0 AND ""Size"" = @p1 AND ""FullPath"" = @p2 RETURNING 1", etag, size, expected);
+            result.Success = deleted != null;
             if (result.Success == false)
                 result.Reason = user.FAILED_REASON.NOT_FOUND.ToString("f");
             return result;
         }
+
+        /// <summary>
+        /// The URL-decoded value of a header of the current request, null when it was not sent.
+        /// </summary>
+        private static string DecodedHeader(string name)
+        {
+            return HttpUtility.UrlDecode(WebOperationContext.Current.IncomingRequest.Headers[name]);
+        }
     }
 }
